The invitation reward count and the signed-in client can go stale because the background reward check and the rest of the game change them at the same time. A refresh requested while a count is being fetched is lost: the old count is stored afterwards and stays, so the game keeps offering a reward that has already been taken. In the same way, a client that is still loading from storage can reappear after signing out or switching test mode. Results that began before a refresh, sign-in, sign-out or mode switch must never overwrite what came after it.

The checker thread and the rest of the game share two pieces of state, `_currentClient` and `_pendingInvitationRewards`, and nothing coordinates them. Each reset simply writes null and assumes that whoever looks next sees it. That fails when the checker is already in the middle of something, because it finishes its work and writes the result over the reset.

The widest window is the count request. The checker sees that the count is unknown, calls `GetPendingRewardForInvitedUsersCount`, and then stores the answer if `client == _currentClient`. That test catches a change of account, but `RefreshInvitationRewards` doesn't change the account. It only sets the count to null, which it already is while the request is running. So the refresh has no effect at all, and an answer computed before it is accepted as fresh.

Take a player with 2 pending rewards. The checker sends its request and the service answers 2, but before the answer is stored the player collects both and the game asks for a refresh. Under the present lines the client is unchanged, so 2 is stored. From then on `HasValue` is true, so the checker doesn't ask again until some later reset. The invitation popup refreshes and then looks at `HasRewardForInvitation`, so this is a path the game really takes, and it can go on announcing a reward that is gone.

The second window is in `Current`. When the client is null, the getter reads the stored text, deserializes it and assigns the result without checking whether anything has happened in between. If the checker has read the text for account A and the player then signs out with the account forgotten, `LogOut` clears the stored value and sets the client to null. The checker then assigns A, and every later read of `Current` returns a client that was signed out. A sign-in during the same gap is worse, since the new client in memory can be replaced by the one that was stored before it.

The `IsTest` setter has its own version of this. It clears the client first and assigns `_isTest` last, so a read of `Current` from the checker in between loads the client under the key of the old mode. Once the setter finishes, the game is in the new mode with a client from the old one, and because the field is no longer null nothing corrects it.

A lock alone doesn't cure this. The count request and the storage read both take time, and a lock around only the final assignment would still let an outdated result in. What the writer needs to know is whether a reset has happened since it started. So I keep a counter, `_stateVersion`, that goes up with every reset, and a small lock, `_stateLock`, that makes reading or changing the state together with the counter one step.

The obvious alternative is to hold the lock for the whole fetch or load, which would need no counter. I don't want that. A refresh or sign-out would then wait for a network answer, probably on the thread that draws the game. Storage is a risk too: if the platform implementation hands its work to the main thread, which still has to be checked, the checker could hold the lock while waiting for a thread that is itself waiting for the lock. Both slow operations therefore run outside it.

Comparing client instances more carefully isn't enough either. A refresh leaves the same instance in place, so no comparison of clients can reveal it. The counter covers the refresh, the change of account and the mode switch with one test, and it replaces the `client == _currentClient` check after the request. That comparison moves to before the request, where it makes sure the version being noted belongs to the client about to be asked.

With the example above, suppose the version is 7 when the checker sends its request. The refresh raises it to 8 and leaves the count null. The answer 2 arrives, 7 differs from 8, and it is dropped. On the next pass the count is still unknown, so the checker asks again and stores 0. The cost is one extra request and an ordinary wait, and the flag reads false in the meantime, as it already does whenever the count is unknown.

For `Current`, the getter takes the store key, the resolver and the version together under the lock, then reads and deserializes outside it. If the version has moved by the time it returns to the lock, it starts over rather than returning what it loaded. In the sign-out case the stored value is cleared before the version goes up, so the second round finds nothing stored and returns null. After a sign-in the second round finds the new client in memory and returns it at once. If two threads load the same client with no reset between them, the first one wins and both get the same instance. The loop only repeats when a reset really occurs, so it can't spin by itself.

Sign-in, registration, the Facebook path and sign-out all want the same step, which is to put a client or null in place, forget the count and raise the version. I give that step one private method, `ReplaceClient`, so that none of them can forget the counter. The mode switch calls it as well, inside the same lock that clears the resolver and sets `_isTest`. The lock can be entered again by the thread that holds it, so the nested call is safe, and `Current` can no longer observe a half-finished switch.

There is one small shift in order. `LogIn` and `RegisterWithFacebook` currently put the client in place, read `InstallationId` and only then reset the count. With the shared step the count is reset together with the client. If reading `InstallationId` throws, the new client is in place as before, but the previous account's count no longer stays beside it, which is the better outcome. `Register` keeps reading the id before it replaces anything, and the saving that follows each of them keeps its key and its content.

I am leaving one related case alone. A sign-in started on a worker thread before a mode switch and finishing after it would still install its client in the new mode. Settling that means deciding whether the sign-in should fail or be saved under the old mode, which is a question of behaviour and not of a stale background result. The main menu toggles the mode directly, so the overlap is probably rare.

Tests should hold the slow calls open and reset in the middle. One blocks the count request, calls `RefreshInvitationRewards`, lets the request answer 2, and expects `HasRewardForInvitation` to stay false until a second request is made. Another blocks the storage read, signs out with forgetting, releases it, and expects `Current` to be null. The same setup with a sign-in should yield the new client, and with a mode switch the client stored for the new mode. A plain run without any reset should still load the client once and ask for the count once.

@@ -28,6 +28,29 @@
         /// Null means the count is unknown and the checker thread should fetch it.
         /// </summary>
         private static int? _pendingInvitationRewards;
+        /// <summary>
+        /// Guards the client, the count, the version and the switch of test mode. It is not held
+        /// while storage is accessed or the count is requested.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Raised by every reset, so that work begun before a reset can tell that its result is
+        /// out of date.
+        /// </summary>
+        private static int _stateVersion;
+
+        /// <summary>
+        /// Puts the client in place, or none when it is null, and makes the count unknown.
+        /// </summary>
+        private static void ReplaceClient(ClientTG client)
+        {
+            lock (_stateLock)
+            {
+                _currentClient = client;
+                _pendingInvitationRewards = null;
+                _stateVersion++;
+            }
+        }
 
         /// <summary>
         /// For a variant V in test mode this gives "ClientTG.Current.V.True". Building the key
@@ -85,10 +108,12 @@
                 if (value == _isTest)
                     return;
 
-                _serviceResolver = null;
-                _currentClient = null;
-                _pendingInvitationRewards = null;
-                _isTest = value;
+                lock (_stateLock)
+                {
+                    _serviceResolver = null;
+                    _isTest = value;
+                    ReplaceClient(null);
+                }
             }
         }
 
@@ -98,15 +123,38 @@
             // on the next access.
             get
             {
-                if (_currentClient == null)
-                {
+                while (true)
+                {
+                    string key;
+                    ServiceResolver resolver;
+                    int version;
+                    lock (_stateLock)
+                    {
+                        if (_currentClient != null)
+                            return _currentClient;
+
+                        key = GetClientStoreKey();
+                        resolver = ServiceResolver;
+                        version = _stateVersion;
+                    }
+
                     var store = Cpdr.Get<CpdrDependencies.IPlatformStorage>();
-                    string serializedClient = store.GetValue<string>(GetClientStoreKey());
+                    string serializedClient = store.GetValue<string>(key);
+                    ClientTG storedClient = null;
                     if (!string.IsNullOrEmpty(serializedClient))
-                        _currentClient = ClientTG.Deserialize(ServiceResolver, serializedClient);
-                }
-
-                return _currentClient;
+                        storedClient = ClientTG.Deserialize(resolver, serializedClient);
+
+                    lock (_stateLock)
+                    {
+                        // After a reset the loaded client may be the wrong one, so look again.
+                        if (version != _stateVersion)
+                            continue;
+
+                        if (_currentClient == null)
+                            _currentClient = storedClient;
+                        return _currentClient;
+                    }
+                }
             }
         }
 
@@ -125,9 +173,8 @@
         /// </summary>
         public static void LogIn(string email, string password)
         {
-            _currentClient = ClientTG.LogIn(ServiceResolver, email, password);
+            ReplaceClient(ClientTG.LogIn(ServiceResolver, email, password));
             int installationId = _currentClient.InstallationId;
-            _pendingInvitationRewards = null;
             var store = Cpdr.Get<CpdrDependencies.IPlatformStorage>();
             store.SetValue(GetClientStoreKey(), _currentClient.Serialize());
         }
@@ -138,8 +185,7 @@
             // client.
             ClientTG clientTG = ClientTG.Register(ServiceResolver, nickName, email, password, allowEmails);
             int installationId = clientTG.InstallationId;
-                _currentClient = clientTG;
-            _pendingInvitationRewards = null;
+            ReplaceClient(clientTG);
                 var store = Cpdr.Get<CpdrDependencies.IPlatformStorage>();
             store.SetValue(GetClientStoreKey(), _currentClient.Serialize());
         }
@@ -151,9 +197,8 @@
             RegisterOrLoginWithFacebookResult result = ClientTG.RegisterOrLoginWithFacebook(ServiceResolver, accessToken);
             if(result.ClientTG != null)
             {
-                _currentClient = result.ClientTG;
+                ReplaceClient(result.ClientTG);
                 int installationId = _currentClient.InstallationId;
-                _pendingInvitationRewards = null;
 
                 GetClientStoreKey();
                 var store = Cpdr.Get<CpdrDependencies.IPlatformStorage>();
@@ -175,17 +220,20 @@
                 store.SetValue<string>(GetClientStoreKey(), null);
             }
             
-            _currentClient = null;
-            _pendingInvitationRewards = null;
+            ReplaceClient(null);
         }
 
         /// <summary>
         /// The checker notices the null and fetches the count on its next pass, within about 5
-        /// seconds.
+        /// seconds. A count that is being fetched during the call is dropped.
         /// </summary>
         public static void RefreshInvitationRewards()
         {
-            _pendingInvitationRewards = null;
+            lock (_stateLock)
+            {
+                _pendingInvitationRewards = null;
+                _stateVersion++;
+            }
         }
 
         /// <summary>
@@ -202,12 +250,23 @@
                 try
                 {
                     var client = Current;
-                    if (!_pendingInvitationRewards.HasValue && client != null)
+                    int version;
+                    bool isCountNeeded;
+                    lock (_stateLock)
+                    {
+                        version = _stateVersion;
+                        isCountNeeded = !_pendingInvitationRewards.HasValue && client != null && client == _currentClient;
+                    }
+
+                    if (isCountNeeded)
                     {
                         var count = client.GetPendingRewardForInvitedUsersCount();
-                        // A count fetched for an account signed out meanwhile is dropped.
-                        if (client == _currentClient)
-                            _pendingInvitationRewards = count;
+                        lock (_stateLock)
+                        {
+                            // A count requested before the latest reset is dropped.
+                            if (version == _stateVersion)
+                                _pendingInvitationRewards = count;
+                        }
                     }
                 }
                 catch (System.Exception e)
